When an entry detail moves to another company, only its cached Company is cleared. Any Account, Activity, Branch, CostCenter, FirstAnalysis, Project or SecondAnalysis already attached stays, even though it belongs to the company just left, so the line can carry a CompanyId of 3 next to a Branch of company 2. After CompanyId changes, directly or by assigning a related object, no attached object should belong to a different company. Listeners should also be told which related properties became null, Company included. The id values must stay as they are, and Currency and Entry are unaffected.

The CompanyId setter stores the new number, and the only related object it then looks at is the cached Company, which it sets to null. After that it announces "CompanyId" and moves on to the entity state. The comment in that block already says that several related-object setters write CompanyId, so this is the point that all company moves pass through, whether the caller sets the number or attaches an object.

The trouble is that Company is not the only cached object tied to a company. The Account setter copies both AccountId and CompanyId from its value, and the FirstAnalysis setter does the same with its own id. An account is therefore identified here by its id together with a company. When the company changes, a cached account from the former company no longer fits the pair of keys on the line, yet nothing in the CompanyId setter notices that.

Take a line with CompanyId 2, a Company with CompanyId 2 and a Branch with CompanyId 2, and assign an Account whose CompanyId is 3. Under the present lines the Account setter copies CompanyId, the CompanyId setter clears Company, and the account is stored again. The line ends with CompanyId 3, the new account, a null Company and still the Branch of company 2. Anyone reading a property from that Branch gets data from the wrong company, with nothing to hint at it.

With the new lines the same assignment ends with CompanyId 3, the new Account, and both Company and Branch null. BranchId keeps its number, because only objects are dropped. Listeners get "CompanyId" and then "Branch" and "Company", so a screen bound to the line knows to refresh those two. Today the clearing of Company raises no notification of its own in this setter, which leaves a bound view showing a company that the line has already let go.

I put the rule in the CompanyId setter rather than in each related-object setter. Every object that carries a company ends up calling this setter, and so does a caller who writes the number directly. Spreading the check over the object setters would repeat it many times and would still miss the direct write, which is the simplest way to get into the bad state.

The test for dropping is a comparison of the object's own CompanyId with the current one, not a blanket clear. Clearing everything would be shorter, but it would throw away objects that already belong to the new company. It matters when an account is assigned that has the same AccountId as before but another company: the new object is already cached when CompanyId changes, and it matches, so it survives and is not falsely reported as dropped.

The same comparison now covers Company itself, which changes one detail. At present, assigning a Company with a different id lets the CompanyId setter clear it, so the Company setter has to store the object a second time. A listener that reads Company while "CompanyId" is being announced gets null. Under the new rule the assigned object matches the new id and is kept, so the second store has no purpose and goes away, and that listener reads the new Company. The end result of the assignment is the same.

Account and FirstAnalysis still need their second store. Their comments explain that their own id setters clear the cached object when the id differs, and I leave that alone. What does need care is the wording beside those lines: one comment gives an example that speaks only of Company, and the other states that the CompanyId setter touches only the cached Company. Both would mislead the next reader, so they are reworded along with the behaviour, as is the overview at the top of the file.

I considered resetting the related ids to zero as well, since a BranchId from company 2 may mean nothing in company 3. That would be wrong for this class. The service copies a detail property by property and sets AccountId, ActivityId and BranchId before CompanyId, so a reset would wipe keys that were only just written. Keeping the ids is also consistent with treating the objects as a cache and the numbers as the data.

That copying code, like the example program that builds a detail from EntryId, CompanyId, AccountId and Debit, attaches no related objects. For both, the new routine finds nothing to drop, returns an empty collection, and the only name announced by the CompanyId setter is "CompanyId", as now. Their stored values come out the same.

Currency and Entry stay out of the check. Assigning them does not set the line's CompanyId, so the class gives no ground for calling one of them foreign to a company. Whether those types carry a company at all would have to be checked, and I would rather not build a rule on it. The summary on the new method records the reason, so that their absence does not look like an oversight.

There is one visible consequence for callers that mix objects from different companies: the last one assigned decides the company, and the earlier ones are let go. Likewise, attaching an Account of company 3 and then setting CompanyId to 1 now leaves Account null, where today it remains. An object whose CompanyId was never filled in, and is therefore probably 0, is treated as foreign too. I think that is right, because the object really does disagree with the line, but it is the thing to look for in code that attaches half-filled objects.

The order of events is chosen with listeners in mind. All mismatched objects are gone before the first notification is sent, so a handler for "CompanyId" never sees the new number beside a leftover Branch. The single SendPropertyChanging call ahead of the store covers the whole step. The names of dropped objects follow "CompanyId" and come before the entity state is updated, which leaves the state logic where it is and still the last thing to happen.

Tests should pin the mixed case first: company 2 objects attached, an Account of company 3 assigned, then every other company-bound property null, the ids intact and the account present. A second test sets CompanyId directly and records the announced names, expecting "CompanyId" first and then one name for each object that was dropped. A third assigns a Company and reads it inside the "CompanyId" handler. A last one attaches a Currency and an Entry, changes CompanyId, and expects both to remain.

@@ -3,8 +3,9 @@
  * original baseline. Each property setter does nothing when the value is unchanged. Otherwise it
  * calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name,
  * and moves the entity state from Unchanged to Changed. Id setters also drop the cached related
- * object. Related-object setters copy that object's keys, often including CompanyId, into the id
- * properties and then store the object again. AcceptChanges and CancelChanges copy one snapshot
+ * object, and the CompanyId setter drops every cached object of another company. Related-object
+ * setters copy that object's keys, often including CompanyId, into the id properties and then,
+ * except for Company, store the object again. AcceptChanges and CancelChanges copy one snapshot
  * over the other, while HasDataChanged, ChangedProperties and EqualOriginal compare against the
  * baseline.
  */
@@ -203,6 +204,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Company that the whole line belongs to. Changing it drops the cached related objects of
+		/// any other company and sends a change notification for each dropped one. Their id
+		/// properties keep their values.
+		/// </summary>
 		public int CompanyId
 		{
 			get { return this._entityData.CompanyId; }
@@ -213,13 +219,15 @@
 				{      
 					SendPropertyChanging();          
 					this._entityData.CompanyId = value;
-					// Several related-object setters write CompanyId, so any one of them can clear
-					// the cached Company here when its CompanyId differs.
-					if (this._entityData.Company != null)
-					{
-						this._entityData.Company = null;
-					}               
+					// Several related-object setters write CompanyId, so any one of them can drop
+					// the objects cached for the previous company here. All of them are gone before
+					// the first notification is sent.
+					Collection<string> droppedProperties = this.DropObjectsOfOtherCompanies();
 					SendPropertyChanged("CompanyId");
+					foreach (string propertyName in droppedProperties)
+					{
+						SendPropertyChanged(propertyName);
+					}
 					if (this._entityState == EntityState.Unchanged)
 					{
 						this._entityState = EntityState.Changed;
@@ -509,9 +517,10 @@
 					// If the id differs, the AccountId setter clears the cached Account, so it is
 					// stored again after the keys are copied.
 					this.AccountId = value.AccountId;
-					// Copying CompanyId can clear the cached Company. For example, if the current
-					// CompanyId is 2 and the account has CompanyId 3, Company becomes null and
-					// stays null after this setter returns.
+					// Copying CompanyId can drop cached objects of the company used so far. For
+					// example, if the current CompanyId is 2 and the account has CompanyId 3, a
+					// Company or Branch of company 2 becomes null and stays null after this setter
+					// returns.
 					this.CompanyId = value.CompanyId;
 					this._entityData.Account = value;
 				}
@@ -573,10 +582,9 @@
 				SendPropertyChanged("Company");
 				if (value != null)
 				{
-					// The CompanyId setter clears the cached Company when the id differs, which is
-					// why the object is stored again afterwards.
+					// The object is stored before its key is copied, and the CompanyId setter keeps
+					// a Company whose id matches, so it does not have to be stored again.
 					this.CompanyId = value.CompanyId;
-					this._entityData.Company = value;
 				}
 			}
 		}
@@ -657,8 +665,8 @@
 				if (value != null)
 				{
 					// The order is id first, then CompanyId, then re-storing the object. This
-					// undoes the clearing done by the FirstAnalysisId setter, and the CompanyId
-					// setter touches only the cached Company.
+					// undoes the clearing done by the FirstAnalysisId setter; the CompanyId setter
+					// drops only objects of other companies.
 					this.FirstAnalysisId = value.FirstAnalysisId;
 					this.CompanyId = value.CompanyId;
 					this._entityData.FirstAnalysis = value;
@@ -707,6 +715,69 @@
 		}
 	}
 	
+		#endregion
+
+		#region Company Consistency
+		/// <summary>
+		/// Drops every cached related object whose CompanyId differs from the current one and
+		/// returns the names of the properties that became null. Currency and Entry are not
+		/// checked, because assigning them never sets CompanyId.
+		/// </summary>
+		private Collection<string> DropObjectsOfOtherCompanies()
+		{
+			Collection<string> dropped = new Collection<string>();
+			int companyId = this._entityData.CompanyId;
+
+			if (this._entityData.Account != null && this._entityData.Account.CompanyId != companyId)
+			{
+				this._entityData.Account = null;
+				dropped.Add("Account");
+			}
+
+			if (this._entityData.Activity != null && this._entityData.Activity.CompanyId != companyId)
+			{
+				this._entityData.Activity = null;
+				dropped.Add("Activity");
+			}
+
+			if (this._entityData.Branch != null && this._entityData.Branch.CompanyId != companyId)
+			{
+				this._entityData.Branch = null;
+				dropped.Add("Branch");
+			}
+
+			if (this._entityData.Company != null && this._entityData.Company.CompanyId != companyId)
+			{
+				this._entityData.Company = null;
+				dropped.Add("Company");
+			}
+
+			if (this._entityData.CostCenter != null && this._entityData.CostCenter.CompanyId != companyId)
+			{
+				this._entityData.CostCenter = null;
+				dropped.Add("CostCenter");
+			}
+
+			if (this._entityData.FirstAnalysis != null && this._entityData.FirstAnalysis.CompanyId != companyId)
+			{
+				this._entityData.FirstAnalysis = null;
+				dropped.Add("FirstAnalysis");
+			}
+
+			if (this._entityData.Project != null && this._entityData.Project.CompanyId != companyId)
+			{
+				this._entityData.Project = null;
+				dropped.Add("Project");
+			}
+
+			if (this._entityData.SecondAnalysis != null && this._entityData.SecondAnalysis.CompanyId != companyId)
+			{
+				this._entityData.SecondAnalysis = null;
+				dropped.Add("SecondAnalysis");
+			}
+
+			return dropped;
+		}
 		#endregion
 
 		#region Public Methods & Data Structures
